The test that prints to the PDF printer measures too little of where labels land. It takes only the first ink in each row of the first sheet, so a second-column label that is out of place goes unnoticed unless the label before it is cleared. On the second sheet labels are only counted. We want printed sheets checked cell by cell: both columns, both sheets, a cleared cell in either column, and a document limited to one column. The existing checks must stay. Repeated prints must not trip over each other's PDFs, so these tests should leave none in the printer's folder.

The print test already goes the whole way: it sets up a sheet, clicks a cell in the selector, presses the print button, waits for the PDF and looks at the result. The weak part is the looking. `FirstInkPerRow` starts at the sheet's left edge on the line through the middle of each row and stops at the first dark dot. Whatever stands to the right of that dot is never examined, and Ghostscript is always asked for page 1.

The expected values show what follows from that. Six rows give 15 and the last gives 222, because its first cell was cleared. So the second column is measured in exactly one row out of seven. The second sheet is only covered by `LabelsPerLine`, which says that two labels share a line of text, not where on the paper they are.

A concrete case: suppose the second label of the top row is printed 10 points too far right, its frame starting at 232 instead of 222. The present scan meets the first label's frame at 15 and returns 15, which is what the test expects. If I look only between 78 mm and 148 mm, the same sheet gives 232 and the comparison with 222 fails, as it should.

A second case: the second sheet loses its left margin, so its frames stand 5 mm too far left. Today nothing measures that sheet, and the text may still come out as two labels on a line. Scanning page 2 from 5 mm starts at point 14, already past the misplaced left line, and runs on to the frame's right line. That is nowhere near 15, so the fault shows.

So the measuring helper needs a page and a horizontal range. I let `FirstInkPerRow` take both, the range in millimetres like the rest of the sheet's figures, and return -1 when the range holds no ink. The old loop returned the last column of the picture for an empty line, which is awkward to write as an expectation. The existing assertion passes page 1 and 0 to 210 mm, which at 72 dpi ends at point 595, so it covers the width of the A4 sheet and keeps its expected values.

I considered collecting every run of ink along the line instead of naming a range. With the existing labels that is hard to read, since the line can also cross the bar code and its bars would turn up among the frames. Asking one cell at a time gives a single number with a plain meaning: the frame's left edge, or nothing.

For the same reason the new test prints labels that hold only the rectangle. All the ink on its sheets is then frames, and neither the text nor the width of a bar code can reach into the next cell and muddle the reading. The existing test keeps its text and bar code, so it still shows that a mixed label prints.

The expected numbers come from the geometry the current comment gives. The first column starts at 5 mm, about 14.2 points; the frame is 1.5 points further in and its line is 0.75 points wide, so ink begins near 15.3 and the dot is 15. The second column starts at 78 mm, about 221.1 points, which puts the ink near 222.2 and the dot at 222. Scans begin at dots 14 and 221, just before the frames.

I want two arrangements. Seventeen copies over two columns fill a sheet of fourteen and leave three cells on the second, so that sheet has a full row, a half row and an empty one. Clearing row 3 of the second column gives 222 everywhere in that column but -1 there. Eight copies with `PrintColumns` at 1 put seven on the first sheet and one on the second, and the second column must then read -1 throughout. Clearing row 3 there leaves a hole in the first column, which also shows that later labels do not move up into it.

The click has to reach any cell for this. At present it is computed for one cell only: 40 mm across, and 10 + 6 * 39 + 18 mm down. The 40 is the 5 mm margin plus half of a 70 mm label, so a general form is 5 + column * 73 + 35 across and 10 + row * 39 + 18 down. For row 6, column 0 that is the same point as before; for row 3, column 1 it is 113 mm and 145 mm. The test also checks that exactly one cell is unselected and that it is the intended one, so a wrong click is told apart from a wrong print.

Both tests need the same sheet and the same trip through the dialog, so I move each into a shared private method rather than copy it. The sheet set-up now states `PrintColumns` as well. The existing test passes 0, which I take to mean no limit, and its assertion of two columns holds me to that. The check that only the "Print" dialog appeared moves along with the dialog code. One order changes: the wait for the PDF now comes before the row, column and page assertions, so a print that never arrives is reported as the timeout first.

Printing several times raises a matter that one print does not. `WaitForNewFile` recognises a new PDF by a path that was not in the folder before. The printer probably names the file after the document, so a second print of a like-named document could overwrite the first and never count as new. I therefore move each finished PDF out of the printer's folder to a fixed name in the temp directory. The folder is free for the next print even after a failed check, and the last PDF remains there to look at. The data binding tests also call `PrintingTests.WaitForNewFile` with a folder and a list of files, so I leave that method alone.

The rendered picture has a similar trap. Its path is fixed, and now several pages are drawn one after another. If Ghostscript failed on page 2, the picture of page 1 would still be lying there and would be measured in its place. Deleting the old picture before each drawing turns that into an error on loading. Each bitmap is disposed before the method returns, so the next call can write the file again.

What this does not pin down is the exact height of a label on the sheet. The scan runs through the middle of each row, so a row that is off by a few points vertically still gives the right numbers. A tight vertical check would depend on how the page height is rounded on its way through the printer, and I would want to measure that first. Horizontal places, empty cells and the second sheet are where the present checks are thinnest, and those are what the new cases settle.

@@ -16,7 +16,7 @@
 namespace Tests
 {
     /// <summary>
-    /// The print dialog: how the labels are laid out on the printer's sheets, and a print to the
+    /// The print dialog: how the labels are laid out on the printer's sheets, and prints to the
     /// stand-in PDF printer.
     /// </summary>
     public class PrintingTests
@@ -68,35 +68,16 @@
             {
                 DocumentSpace space = designer.Start();
                 Document document = DesignerTests.CurrentDocument(space);
-                document.Width = 70;
-                document.Height = 37;
-                document.MarginLeft = 5;
-                document.MarginTop = 10;
-                document.ColSpace = 3;
-                document.RowSpace = 2;
-                document.PrintCopies = 16;
+                SetUpSheet(document, 0, 16);
                 document.Items.Add(new DrawRectangle(2, 2, 260, 136));
                 document.Items.Add(new DrawText(10, 10, "Label"));
                 document.Items.Add(new DrawBarCode(120, 40));
-                string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-                string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
-                DocumentPrintEngine engine = null;
-
-                var texts = Dialogs.Run(() => DesignerTests.Click(space, "mPrint"), form =>
-                {
-                    engine = (DocumentPrintEngine)form;
-                    // A click on the first cell of the sheet's last row (7 x 2 cells) clears it.
-                    Panel cells = Dialogs.Field<Panel>(Dialogs.Field<CellsSelector>(form, "cellsSelector"), "pCells");
-                    int x = (int)(cells.Width * 40 / (827 * 0.254));
-                    int y = (int)(cells.Height * (10 + 6 * 39 + 18) / (1169 * 0.254));
-                    typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cells, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
-                    Dialogs.Field<Button>(form, "btnPrint").PerformClick();
-                });
-
-                Assert.Equal(new[] { "Print" }, texts);
+                DocumentPrintEngine engine;
+                // The first cell of the sheet's last row (7 x 2 cells) is cleared.
+                string pdf = PrintToPdf(space, 6, 0, out engine);
+
                 Assert.Equal(new[] { 7, 2, 2 }, new[] { engine.Rows, engine.Columns, engine.PagesCount });
                 Assert.False(engine.Cells[12].Selected);
-                string pdf = WaitForNewFile(folder, before);
                 // Each row of labels is a line of the page's text: 7 rows of 2, less the cleared
                 // cell, then one row of 2 on the second sheet.
                 Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 1 }, LabelsPerLine(pdf, 1));
@@ -104,12 +85,90 @@
                 Assert.Empty(LabelsPerLine(pdf, 3));
                 // The labels' frames (0.75 pt lines) stand 5 mm + 1.5 pt (15.7 pt) in from the
                 // sheet's edge; in the cleared cell's row the second column's does, 78 mm + 1.5 pt.
-                Assert.Equal(new[] { 15, 15, 15, 15, 15, 15, 222 }, FirstInkPerRow(pdf, 7));
+                Assert.Equal(new[] { 15, 15, 15, 15, 15, 15, 222 }, FirstInkPerRow(pdf, 1, 7, 0, 210));
             }
             finally
             {
                 designer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Labels that hold nothing but their frame, so all the ink is frames. For each sheet, where
+        /// the frame starts in each row of the first and of the second column; -1 is an empty cell.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 17, 3, 1, new[] { 15, 15, 15, 15, 15, 15, 15 }, new[] { 222, 222, 222, -1, 222, 222, 222 }, new[] { 15, 15, -1 }, new[] { 222, -1, -1 })]
+        [InlineData(1, 8, 3, 0, new[] { 15, 15, 15, -1, 15, 15, 15 }, new[] { -1, -1, -1, -1, -1, -1, -1 }, new[] { 15, -1, -1 }, new[] { -1, -1, -1 })]
+        public void Print_EachLabelStandsInItsOwnCell_OnEverySheet(int printColumns, int copies, int clearRow, int clearColumn,
+            int[] sheet1Column1, int[] sheet1Column2, int[] sheet2Column1, int[] sheet2Column2)
+        {
+            DesignerTests designer = new DesignerTests();
+            try
+            {
+                DocumentSpace space = designer.Start();
+                Document document = DesignerTests.CurrentDocument(space);
+                SetUpSheet(document, printColumns, copies);
+                document.Items.Add(new DrawRectangle(2, 2, 260, 136));
+                DocumentPrintEngine engine;
+                string pdf = PrintToPdf(space, clearRow, clearColumn, out engine);
+
+                Assert.Equal(2, engine.PagesCount);
+                Assert.Equal(clearRow * engine.Columns + clearColumn, Enumerable.Range(0, copies).Single(i => !engine.Cells[i].Selected));
+                // The columns' cells reach from 5 to 75 mm and from 78 to 148 mm.
+                Assert.Equal(sheet1Column1, FirstInkPerRow(pdf, 1, sheet1Column1.Length, 5, 75));
+                Assert.Equal(sheet1Column2, FirstInkPerRow(pdf, 1, sheet1Column2.Length, 78, 148));
+                Assert.Equal(sheet2Column1, FirstInkPerRow(pdf, 2, sheet2Column1.Length, 5, 75));
+                Assert.Equal(sheet2Column2, FirstInkPerRow(pdf, 2, sheet2Column2.Length, 78, 148));
+            }
+            finally
+            {
+                designer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Labels of 70 x 37 mm, a column every 73 mm from 5 mm and a row every 39 mm from 10 mm.
+        /// </summary>
+        private static void SetUpSheet(Document document, int printColumns, int copies)
+        {
+            document.Width = 70;
+            document.Height = 37;
+            document.MarginLeft = 5;
+            document.MarginTop = 10;
+            document.ColSpace = 3;
+            document.RowSpace = 2;
+            document.PrintColumns = printColumns;
+            document.PrintCopies = copies;
+        }
+
+        /// <summary>
+        /// Prints the document of <see cref="SetUpSheet"/> from the dialog, after a click that
+        /// clears one cell of the first sheet, and returns the PDF's path.
+        /// </summary>
+        private static string PrintToPdf(DocumentSpace space, int clearRow, int clearColumn, out DocumentPrintEngine engine)
+        {
+            string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            DocumentPrintEngine shown = null;
+
+            var texts = Dialogs.Run(() => DesignerTests.Click(space, "mPrint"), form =>
+            {
+                shown = (DocumentPrintEngine)form;
+                Panel cells = Dialogs.Field<Panel>(Dialogs.Field<CellsSelector>(form, "cellsSelector"), "pCells");
+                int x = (int)(cells.Width * (5 + clearColumn * 73 + 35) / (827 * 0.254));
+                int y = (int)(cells.Height * (10 + clearRow * 39 + 18) / (1169 * 0.254));
+                typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cells, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                Dialogs.Field<Button>(form, "btnPrint").PerformClick();
+            });
+
+            Assert.Equal(new[] { "Print" }, texts);
+            engine = shown;
+            // Out of the printer's folder, where the next print could get the same file name.
+            string pdf = Path.Combine(Path.GetTempPath(), "printing-labels.pdf");
+            File.Delete(pdf);
+            File.Move(WaitForNewFile(folder, before), pdf);
+            return pdf;
         }
 
         internal static string WaitForNewFile(string folder, string[] before)
@@ -134,22 +193,29 @@
         }
 
         /// <summary>
-        /// On the first page drawn at 72 dpi, the point where the ink starts on the line through
-        /// the middle of each row of labels.
-        /// </summary>
-        private static int[] FirstInkPerRow(string pdf, int rows)
+        /// On a page drawn at 72 dpi, the point where the ink starts on the line through the middle
+        /// of each row of labels, looked for between two distances in millimetres from the sheet's
+        /// left edge; -1 where there is no ink.
+        /// </summary>
+        private static int[] FirstInkPerRow(string pdf, int page, int rows, double left, double right)
         {
             string png = Path.Combine(Path.GetTempPath(), "printing-page.png");
-            Process.Start("gs", string.Format("-q -dNOPAUSE -dBATCH -dFirstPage=1 -dLastPage=1 -r72 -sDEVICE=pnggray -sOutputFile=\"{0}\" \"{1}\"", png, pdf)).WaitForExit();
-            using (Bitmap page = new Bitmap(png))
-            {
+            // A page that fails to draw must not be taken for the one drawn before it.
+            File.Delete(png);
+            Process.Start("gs", string.Format("-q -dNOPAUSE -dBATCH -dFirstPage={0} -dLastPage={0} -r72 -sDEVICE=pnggray -sOutputFile=\"{1}\" \"{2}\"", page, png, pdf)).WaitForExit();
+            using (Bitmap sheet = new Bitmap(png))
+            {
+                int start = (int)(left * 72 / 25.4);
+                int end = Math.Min(sheet.Width, (int)(right * 72 / 25.4));
                 return Enumerable.Range(0, rows).Select(row =>
                 {
                     int y = (int)((10 + row * 39 + 18.5) * 72 / 25.4);
-                    int x = 0;
-                    while (x < page.Width - 1 && page.GetPixel(x, y).R > 160)
-                        x++;
-                    return x;
+                    for (int x = start; x < end; x++)
+                    {
+                        if (sheet.GetPixel(x, y).R <= 160)
+                            return x;
+                    }
+                    return -1;
                 }).ToArray();
             }
         }
